The converter window shows how much essence the current grid would give and the remainder stored from earlier runs, but not where the player ends up after processing. The leftover that the run would produce is worked out and then dropped, so finding out how many more points buy another essence means doing the sum by hand.

Show in the points box what will be left after processing and how many points the next essence still needs, with a small progress bar that separates already stored points from those the grid would add. With an empty grid, show just the missing points.

The window already has the number a player wants. Draw calls Sum with the stored remainder, the grid points and the rate, and Sum hands back both the essence count and the remainder that would be left. The second result goes into a discard, and the comment above the call says so. The only remainder on screen is the old one, printed by RestLine next to the exchange rate.

That leaves the player with arithmetic. Take a stored remainder of 30, grid points of 250 and a rate of 100, and assume Convert simply adds the two amounts and divides, which is probable from its parameters. The result is 2 essences with 80 points over. Today the remainder line reads "Reszta z poprzednich razy: 30 pkt · 100 pkt = 1 Esencja", and nothing says that 80 points will stay behind or that 20 more would buy a third essence. With the new line the box also reads "Po przetworzeniu zostanie 80 pkt · do kolejnej Esencji brakuje 20 pkt".

The smaller case matters more. With 30 stored and 40 in the grid at the same rate, the run yields no essence and leaves 70. A player who sees only a zero may think the items are wasted, although they are banked. The new line gives 70 left and 30 missing, and the bar shows the stored 30 percent followed by another 40 percent from the grid. That is the reason for two shades: one solid fill would show the total but hide what the grid contributes.

I keep the remainder from the existing Sum call and do not work it out again in the panel. The conversion rule belongs to MagiaConverterPoints, and a second modulo here could drift away from it if the rule ever changes. The only new arithmetic is the distance from the remainder to the rate, and it uses ClampPerEssence exactly as RestLine does. The rate printed in one line and the missing points in the next therefore cannot disagree because of an out-of-range config value.

I could fold the information into RestLine, but that method describes the past, and its text is internal static, so other code or tests may compare it. A separate line leaves that wording alone and lets the new one change shape. When the grid has no points, "after processing" would be misleading, so NextLine then prints only the missing amount, for example "Do kolejnej Esencji brakuje 70 pkt" for a remainder of 30 at a rate of 100.

The bar split needs one decision. If the run yields at least one essence, the stored points have been used up in it, and whatever is left is best read as coming from the grid. BarParts therefore reports a banked share of zero whenever essence is above zero, and the full share is the remainder over the rate. In the first example that is 0 and 0.8; in the second it is 0.3 and 0.7. If no essence comes out, the banked share is the stored remainder over the rate, limited so it never passes the full share.

There is an odd case when the stored remainder is larger than the rate, which can happen if the rate in the config is lowered between sessions. With 150 stored, an empty grid and a rate of 100, the conversion probably reports 1 essence and 50 left. The line then says 50 are missing and the bar is half filled in the pending shade. That agrees with the essence count that the same Sum call returns, so I do not add a special rule for it. Clamp01 on both shares and a floor of zero on the missing points keep the drawing sane if a value ever falls outside the expected range.

For drawing I use flat rectangles made from Texture2D.whiteTexture tinted through GUI.color. GamePanelSkin.Dark is the obvious alternative for the track, but it probably draws a bordered panel, and a strip ten units high is likely too thin for that to look right. Fill stores GUI.color and puts it back after each rectangle, because a tint left behind would colour everything drawn later in the same pass. An empty segment returns early, so a zero remainder shows just the track.

The layout has to grow with the content, since the background is sized before anything is drawn. The box height gains the measured height of the new line, the bar and the two small gaps, and the drawing cursor advances by the same amounts. At scale 1 that is 20 units plus the text height. The line is measured with the wrapping text style at the same width, so a long value that wraps to two rows is still covered. The string is built once per Draw call and used for both measuring and drawing, so the two cannot differ.

The window therefore becomes somewhat taller for everyone. I expect its total height and its placement near the bottom of the screen to follow from the box height, but that still has to be checked at a low resolution with the large UI scale. The bar has the same width as the text, 400 units at scale 1, so in the second example the stored segment covers 120 and the pending one 160.

Nothing is written anywhere: the stored remainder is only read, and the new line and bar are recomputed each frame, in keeping with the header's promise that Draw reads the piece state afresh. The inventory patches only call Ensure on this class, so they need no change. The header comment lists what the window shows and gets the new element, and the comment about the discarded remainder has to go because it stops being true.

NextLine and BarParts are kept as static methods without any GUI calls, so a test can pin them without an open window. I would check the two worked examples, the empty grid wording, a remainder of zero, where the missing amount equals the full rate, and the 150 stored case. For the bar, the useful assertions are that banked never exceeds full and that it is zero as soon as an essence is produced. The drawing itself needs a look in the game, mainly to see that the two shades are easy to tell apart on the dark box.

@@ -1,7 +1,8 @@
 /*
  * Draws an IMGUI window beside the open inventory while a converter container is open. It shows
  * the points counted from the grid contents, the remainder and output counts read from the piece's
- * ZDO, a process button and two output slots. Ensure creates a single persistent instance, and
+ * ZDO, the progress towards the next essence, a process button and two output slots. Ensure
+ * creates a single persistent instance, and
  * Awake hands DrawGui to MagiaGuiGate with a predicate built on MagiaConverterPatches.OpenPiece.
  * Every Draw reads the piece state afresh and keeps nothing between frames except cached styles.
  * Clicks are passed to MagiaConverterProcess.Request and RequestTake.
@@ -94,6 +95,33 @@
         internal static string RestLine(long rest, int perEssence)
             => "Reszta z poprzednich razy: " + rest + " pkt · "
                + MagiaConverterPoints.ClampPerEssence(perEssence) + " pkt = 1 Esencja";
+
+        /// <summary>
+        /// Example: remainder 80 at 100 points per essence gives "Po przetworzeniu zostanie 80 pkt ·
+        /// do kolejnej Esencji brakuje 20 pkt". Without points in the grid there is nothing to
+        /// process, so only the missing points are shown.
+        /// </summary>
+        internal static string NextLine(long points, long remainder, int perEssence)
+        {
+            long missing = Math.Max(0L, MagiaConverterPoints.ClampPerEssence(perEssence) - remainder);
+            return points > 0L
+                ? "Po przetworzeniu zostanie " + remainder + " pkt · do kolejnej Esencji brakuje "
+                  + missing + " pkt"
+                : "Do kolejnej Esencji brakuje " + missing + " pkt";
+        }
+
+        /// <summary>
+        /// Splits the progress bar into 0..1 shares: banked is the part stored earlier, full the
+        /// whole fill after processing. Once an essence comes out, the stored points are used up,
+        /// so banked is 0. Example: stored 30, remainder 70, no essence, rate 100 give 0.3 and 0.7.
+        /// </summary>
+        internal static void BarParts(long stored, long essence, long remainder, int perEssence,
+            out float banked, out float full)
+        {
+            float per = MagiaConverterPoints.ClampPerEssence(perEssence);
+            full = Mathf.Clamp01(remainder / per);
+            banked = essence > 0L ? 0f : Mathf.Min(full, Mathf.Clamp01(stored / per));
+        }
 
         private void Styles(float sc)
         {
@@ -233,8 +261,9 @@
             catch (Exception e) { MagiaLog.Site("MagiaConverterPanel.Zdo", e); }
 
             int per = MagiaConverterConfig.PerEssence;
-            // Only the essence count is shown; the new remainder is discarded here.
-            Sum(stored, points, per, out var essence, out _);
+            // The new remainder feeds the line and the bar about the next essence.
+            Sum(stored, points, per, out var essence, out var remainder);
+            string next = NextLine(points, remainder, per);
             // Text width inside both margins and paddings: 440 − 20 − 20 = 400 at sc 1.
             float tw = w - 2f * M - 2f * P;
 
@@ -248,7 +277,10 @@
             float ruleH = _text.CalcHeight(new GUIContent(rule), tw);
             float barH = 45f * sc;
             float hintH = _hint.CalcHeight(new GUIContent(HintText), tw) + 2f * P;
-            float innerH = P + headH + 4f * sc + restH + 10f * sc + ruleH + P;
+            float nextH = _text.CalcHeight(new GUIContent(next), tw);
+            float progH = ProgPx * sc;
+            float innerH = P + headH + 4f * sc + restH + 4f * sc + nextH + 6f * sc + progH
+                + 10f * sc + ruleH + P;
             float S = SlotPx * sc;
             float gap = 10f * sc;
             float outH = _head.CalcHeight(new GUIContent(OutHead), tw);
@@ -272,7 +304,12 @@
                 points > 0L ? GamePanelSkin.AccentOf(_head) : _head);
             cy += headH + 4f * sc;
             GamePanelSkin.Label(new Rect(lx, cy, tw, restH), RestLine(stored, per), _text);
-            cy += restH + gap;
+            cy += restH + 4f * sc;
+            GamePanelSkin.Label(new Rect(lx, cy, tw, nextH), next, _text);
+            cy += nextH + 6f * sc;
+            BarParts(stored, essence, remainder, per, out var banked, out var full);
+            DrawBar(new Rect(lx, cy, tw, progH), banked, full);
+            cy += progH + gap;
             GamePanelSkin.Label(new Rect(lx, cy, tw, ruleH), rule, _text);
             wy += innerH + gap;
 
@@ -317,6 +354,37 @@
             Drawn++;
         }
 
+        /// <summary>
+        /// Height of the progress bar in unscaled pixels; Draw multiplies it by the scale.
+        /// </summary>
+        private const float ProgPx = 10f;
+        private static readonly Color s_barTrack = new Color(0f, 0f, 0f, 0.55f);
+        private static readonly Color s_barBanked = new Color(0.95f, 0.65f, 0.2f, 1f);
+        private static readonly Color s_barPending = new Color(0.95f, 0.85f, 0.55f, 0.6f);
+
+        // Pasek postępu do kolejnej Esencji: tło, punkty już zapisane,
+        // a za nimi jaśniej to, co dołoży siatka.
+        private static void DrawBar(Rect box, float banked, float full)
+        {
+            Fill(box, 0f, 1f, s_barTrack);
+            Fill(box, 0f, banked, s_barBanked);
+            Fill(box, banked, full, s_barPending);
+        }
+
+        /// <summary>
+        /// Fills the box between two 0..1 shares of its width; an empty span draws nothing.
+        /// </summary>
+        private static void Fill(Rect box, float from, float to, Color color)
+        {
+            if (to <= from) return;
+            // GUI.color is restored so the tint does not reach the controls drawn afterwards.
+            var old = GUI.color;
+            GUI.color = color;
+            GUI.DrawTexture(new Rect(box.x + box.width * from, box.y,
+                box.width * (to - from), box.height), Texture2D.whiteTexture);
+            GUI.color = old;
+        }
+
         // Szufladka wyniku w tym samym stylu co siatka. Ikona, liczba i
         // klik, który prosi o zabranie przez MagiaConverterProcess.RequestTake.
         private void DrawOutSlot(Rect box, MagiaConverterPiece piece, int slot, int amount,
